The numbers behind ApiResultStatusCode depend on where each member happens to stand in the list. Only Ok has a written value, so inserting or reordering a status silently renumbers everything after it. A status that arrives as a number would then be read as a different result. The end of the list is also a trap, because the alias names there restart the count in the middle of the range. Each status should keep a fixed number of its own regardless of position, with clear guidance for adding new ones. All current names and values must stay exactly as they are.

ApiResultStatusCode writes down a single number, Ok = 1, and leaves the other distinct statuses to be counted from their position. The counting is correct today: InvalidCredentials is 2, MembershipExpired is 5, ConnectionError is 11 and MobiilikorttiValidityExpired is 22. The weakness is that these numbers are a side effect of line order. Nothing beside a member says that its value matters, and the comment above the enum has to spell out a few results of the count so that a reader need not do it by hand.

The numbers do matter outside the list. The web repository compares an envelope's StatusCode with 0 and with Ok before it trusts a response, so the value there probably comes from the server, most likely as an integer. If that is right, both ends have to agree on every number. A shift on the client side compiles cleanly and shows up only as a wrong status at run time.

Take a new status placed between OtherError and MembershipExpired as an example. Under the present lines it takes 5, MembershipExpired becomes 6 and CredentialsRevoked becomes 7. An incoming 5 then means the new status, and JasenyysPaattynyt moves along with MembershipExpired. The login view model lets JasenyysPaattynyt through alongside Ok, so a lapsed member whose status arrives as 5 would no longer match that check. With the numbers written out, MembershipExpired is 5 and CredentialsRevoked is 6 wherever they stand, and 5 still reads as JasenyysPaattynyt.

The cure I choose is to write every value explicitly, from InvalidCredentials = 2 to MobiilikorttiValidityExpired = 22. Each is exactly the number the member already has, so the enum keeps its meaning for code that compares, switches or casts. The cast of 11, for instance, gives ConnectionError before and after. Callers have nothing to notice, and the benefit comes the next time somebody touches the list.

I also consider moving the aliases up next to the members they repeat, so that the list ends on its highest value. That would make a plain member at the end count on to 23, but it would leave the rest positional, and an insertion in the middle would still shift everything below it. It would also alter the declaration order among names that share a value, and I would rather not disturb that, since turning such a value into text can yield any of its names. Explicit numbers deal with the larger problem and leave the order alone.

They do not remove the alias trap entirely. The last line, JasenyysPaattynyt = MembershipExpired, has the value 5, so a member without a number after it still gets 6, the same as CredentialsRevoked. Likewise, an unnumbered member inserted straight after TokenExpired = 10 would get 11 and equal ConnectionError. The language accepts duplicate values silently, so this has to be a stated rule: a new member needs its own unused number. The comment beside the aliases should say so outright instead of merely describing the collision, and the comment above the enum should name 23 as the next free number.

The comment above the enum also has to change because it says the numbering runs implicitly from Ok, which stops being true. I keep its useful remark that the Mobiilikortti codes run from 17 to 22. The aliases themselves stay defined by name: OK, StatusOk and Success follow Ok, and JasenyysPaattynyt follows MembershipExpired, which is the right relationship and needs no number of its own.

The main risk is a slip in copying a value, so a test should pin the whole table: each name against its integer from 1 to 22, with the three Ok aliases equal to 1 and JasenyysPaattynyt equal to 5. It should also check that the distinct values number exactly 22, which would expose an accidental duplicate among the plain members. Such a test should pass against the present numbering too, which makes it a fair check that nothing has moved.

@@ -106,40 +106,41 @@
     }
 
     /// <summary>
-    /// Numbering runs implicitly from Ok = 1, so ConnectionError is 11 and the Mobiilikortti codes
-    /// run from 17 to 22.
+    /// Every status has its number written out, so reordering or inserting members does not change
+    /// any existing number. The Mobiilikortti codes run from 17 to 22. The next free number is 23;
+    /// give it explicitly to the next new status.
     /// </summary>
     public enum ApiResultStatusCode
     {
         Ok = 1,
-        InvalidCredentials,
-        InvalidQuery,
-        OtherError,
-        MembershipExpired,
-        CredentialsRevoked,
-        NotRegistered,
-        AlreadyExists,
-        ItemExpired,
-        TokenExpired,
+        InvalidCredentials = 2,
+        InvalidQuery = 3,
+        OtherError = 4,
+        MembershipExpired = 5,
+        CredentialsRevoked = 6,
+        NotRegistered = 7,
+        AlreadyExists = 8,
+        ItemExpired = 9,
+        TokenExpired = 10,
         /// <summary>
         /// Palvelimeen ei saatu yhteyttä (ei verkkoa, palvelin ei vastaa).
         /// </summary>
-        ConnectionError,
-        Error,
-        ErrorResponse,
-        ServerError,
-        ParsingFailed,
-        StatusErrorInvalidRequest,
-        MobiilikorttiKayttajaEiVielaRekisteroitynyt,
-        MobiilikorttiKayttajaUnconfirmed,
-        MobiilikorttiInvalidPhoneNumberOrEmail,
-        MobiilikorttiKayttajaDeleted,
-        MobiilikorttiKayttajaNotFound,
-        MobiilikorttiValidityExpired,
+        ConnectionError = 11,
+        Error = 12,
+        ErrorResponse = 13,
+        ServerError = 14,
+        ParsingFailed = 15,
+        StatusErrorInvalidRequest = 16,
+        MobiilikorttiKayttajaEiVielaRekisteroitynyt = 17,
+        MobiilikorttiKayttajaUnconfirmed = 18,
+        MobiilikorttiInvalidPhoneNumberOrEmail = 19,
+        MobiilikorttiKayttajaDeleted = 20,
+        MobiilikorttiKayttajaNotFound = 21,
+        MobiilikorttiValidityExpired = 22,
         /// <summary>
         /// OK, StatusOk and Success all equal Ok (1), and JasenyysPaattynyt equals
-        /// MembershipExpired (5). A plain member added below would get 6 and collide with
-        /// CredentialsRevoked.
+        /// MembershipExpired (5). A member added below must state its own unused number: without
+        /// one it would get 6 and collide with CredentialsRevoked.
         /// </summary>
         OK = Ok,
         StatusOk = Ok,
